The stats page test only checks the state after all four + taps. It never shows that each tap spends exactly one point on its own attribute. Nothing checks the hero's attribute values themselves, and the "no points left" tap is judged only by the Strength text on screen. The + helper also taps whichever matching button it meets first in the screen list. The row-value helper hands back nothing, without saying which label it was reading. The test should pin down every step, check the model and the page after reopening, and fail with a message that names the label.

The test drives the stats page through three small helpers. `Row` finds a label and gives its centre height. `Value` looks for the nearest non-image item to the right of a label on that height. `Plus` taps the `stats/plus.png` button on a label's row. `PlusButtonsSpendPointsOnAttributes` opens the page with four points and taps + on Strength, Dexterity, Vitality and Astral energy. Only then does it check the result of the taps: `Shown("Points: 0")`, each attribute's shown value plus one, and the four derived model values `GetAttack`, `GetChanceToHit`, `GetMaxVitalityPoints` and `GetMaxAstralPoints`.

The first weakness is in `Plus`. It walks `ScreenItems()` and taps the first + image whose vertical span, from `e.Value.y` to `e.Value.yMax`, contains the label's centre. Screen order, not geometry, picks between candidates. If a + image is taller than the row spacing, two buttons can both cover one row's centre.

Take row centres of 100 for Strength and 130 for Dexterity, with 70-pixel-high buttons spanning 65–135 and 95–165. Both spans contain 100 and both contain 130. If Dexterity's button comes first in the list, `Plus("Strength")` and `Plus("Dexterity")` both raise Dexterity. If Strength's comes first, both raise Strength. Only the end state would reveal it, and the failure would not say which tap went wrong.

I would rather choose the button whose own centre lies nearest the label's centre, among those that cover it. In the example, Strength's button centre is at 100, distance 0. Dexterity's is at 130, distance 30. So Strength's is tapped whatever the screen order.

I keep the vertical-span condition, so a row without any covering button still fails with "no + on the row of" plus the label, as today. I considered also requiring the button to sit to the right of the label, as `Value` does for values. The + could just as well be drawn left of the labels, though, and this test gives no evidence either way. So the choice uses only the vertical distance and makes no assumption about the horizontal layout.

The second weakness is that the end state can hide a misbehaving tap. One + could spend two points and another none. Counting "Points: 0" at the end and the shown values would probably catch that. They would not say which step failed. Nothing shows that the page's point count follows each tap.

I want the points read as a number after every tap. A `Points()` helper scans the screen items for the text that begins with "Points: " and parses the rest. It fails with "no points shown" when there is none. The existing `Shown("Points: 0")` assertion stays as it is. The new helper sits beside it rather than replacing it.

With that, the page is checked for 4 before any tap, then 3, 2, 1 and 0. After each tap the model is also checked. The tapped attribute on `stat` must be up by one, and the attribute whose row comes next must still be at its start value.

The neighbour check is what catches a tap that lands one row down. Today only `GetAttack` and its siblings are asserted, and those are derived values. `GetStrength`, `GetDexterity`, `GetVitality` and `GetAstralEnergy` are read at the start but never checked again, so only the on-screen text stood for the attributes themselves.

The same gap shows in the "no points left: nothing" case. After the fifth tap on Strength, only the shown Strength is compared. The test's own comment notes that the derived values on the page follow only after it is closed and opened again. A text check alone is therefore not the strongest evidence that nothing changed. The later `GetAttack` assertion probably covers Strength indirectly. Still, the direct facts should be pinned: `stat.GetStrength()` is still `strength + 1` and the page still shows zero points. `CheckGP()` is already asserted to be 0, and that stays.

Reopening the page is currently checked only for Attack and Chance to hit. I add that Strength still shows `strength + 1` and the points are still 0 after the page is rebuilt. A spent point must survive a redraw, not just show in the page that spent it.

For the start of the test, Dexterity, Vitality and Astral energy get the same initial shown-value check that Strength already has. A later "+1" comparison is only meaningful if the page showed the model's value before the tap.

`Value` stays as it is in how it picks the value: the same 10-pixel row tolerance, the same right-of-label rule, the same image exclusion. Its only gap is what happens when nothing qualifies. It then returns the `null` key of its sentinel pair, and the caller's `Assert.Equal` reports an expected number against null without naming the label. I add one assertion before the return, "no value on the row of" plus the label. A missing value then fails where it is found, in the same style as `Row` and `Plus`. When a value is found, it returns exactly what it returned before.

None of this changes what the game does or what `ExperienceRaisesTheLevelAndGivesPoints` checks. That test still uses `Value("Score")`, which behaves the same when the score is shown. The new per-step assertions assume the page redraws the point count after each tap. The existing final `Shown("Points: 0")`, checked right after the taps with no reopening, already relies on that.

@@ -31,21 +31,36 @@
             foreach (KeyValuePair<string, Rect> e in Host.Game.ScreenItems())
                 if (!e.Key.EndsWith(".png") && Math.Abs(e.Value.y + e.Value.height / 2 - y) < 10 && e.Value.x > l.xMax && e.Value.x < best.Value.x)
                     best = e;
+            Assert.True(best.Key != null, "no value on the row of " + label);
             return best.Key;
         }
 
-        // Taps the + button on an attribute's row.
+        // Taps the + button on an attribute's row. A + image may reach into the neighbouring rows, so of the
+        // buttons that cover the label's centre it takes the one whose own centre is nearest to it.
         static void Plus(string label)
         {
             float y = Row(label);
+            Rect button = new Rect(0, 0, 0, 0);
+            float distance = float.MaxValue;
             foreach (KeyValuePair<string, Rect> e in Host.Game.ScreenItems())
-                if (e.Key == "stats/plus.png" && e.Value.y <= y && y < e.Value.yMax)
+                if (e.Key == "stats/plus.png" && e.Value.y <= y && y < e.Value.yMax && Math.Abs(e.Value.center.y - y) < distance)
                 {
-                    Host.Game.Tap(e.Value.center.x, e.Value.center.y);
-                    Host.Game.Wait(0.2f);
-                    return;
+                    button = e.Value;
+                    distance = Math.Abs(e.Value.center.y - y);
                 }
-            Assert.Fail("no + on the row of " + label);
+            Assert.True(distance < float.MaxValue, "no + on the row of " + label);
+            Host.Game.Tap(button.center.x, button.center.y);
+            Host.Game.Wait(0.2f);
+        }
+
+        // The unspent points the stats page shows ("Points: N").
+        static int Points()
+        {
+            foreach (KeyValuePair<string, Rect> e in Host.Game.ScreenItems())
+                if (e.Key.StartsWith("Points: "))
+                    return int.Parse(e.Key.Substring("Points: ".Length));
+            Assert.Fail("no points shown");
+            return -1;
         }
 
         [Fact]
@@ -85,12 +100,27 @@
 
             Tap("side_icon/otvaranje_menija.png");   // the stats page from the in-game menu
             Tap("Stats");
+            Assert.Equal(4, Points());
             Assert.Equal(strength.ToString(), Value("Strength"));
+            Assert.Equal(dexterity.ToString(), Value("Dexterity"));
+            Assert.Equal(vitality.ToString(), Value("Vitality"));
+            Assert.Equal(astral.ToString(), Value("Astral energy"));
             Assert.Equal(attack.ToString(), Value("Attack"));
-            Plus("Strength");
+            Plus("Strength");   // each + spends one point, on its own row's attribute only
+            Assert.Equal(3, Points());
+            Assert.Equal(strength + 1, stat.GetStrength());
+            Assert.Equal(dexterity, stat.GetDexterity());
             Plus("Dexterity");
+            Assert.Equal(2, Points());
+            Assert.Equal(dexterity + 1, stat.GetDexterity());
+            Assert.Equal(vitality, stat.GetVitality());
             Plus("Vitality");
+            Assert.Equal(1, Points());
+            Assert.Equal(vitality + 1, stat.GetVitality());
+            Assert.Equal(astral, stat.GetAstralEnergy());
             Plus("Astral energy");
+            Assert.Equal(0, Points());
+            Assert.Equal(astral + 1, stat.GetAstralEnergy());
             Assert.True(Shown("Points: 0"));
             Assert.Equal((strength + 1).ToString(), Value("Strength"));
             Assert.Equal((dexterity + 1).ToString(), Value("Dexterity"));
@@ -98,6 +128,8 @@
             Assert.Equal((astral + 1).ToString(), Value("Astral energy"));
             Plus("Strength");   // no points left: nothing
             Assert.Equal((strength + 1).ToString(), Value("Strength"));
+            Assert.Equal(strength + 1, stat.GetStrength());
+            Assert.Equal(0, Points());
             Assert.Equal(0, hero.GetComponent<HeroInit>().CheckGP());
 
             Assert.Equal(attack + 1, stat.GetAttack());
@@ -108,6 +140,8 @@
             Tap("mix/bar.png");
             Assert.Equal((attack + 1).ToString(), Value("Attack"));
             Assert.Equal(((int)(hit + 2.5)).ToString(), Value("Chance to hit"));
+            Assert.Equal((strength + 1).ToString(), Value("Strength"));   // the spent points stay spent
+            Assert.Equal(0, Points());
         }
     }
 }
